The scene goal prompt has two faces, a chapter start and a chapter end, but the panel only hands out their separate widgets. Whoever opens it has to hide one group, show the other, fill each label and set the finish mark by hand, and a missed step leaves stale or mixed content on screen. The panel should be able to present either face as a whole, with its texts, and for the end face with the finish mark shown or hidden as asked. Existing widget fields must keep working as they do. The class description should also cover both faces.

The panel's job today, as its opening comment says, is to resolve widgets into public fields after the base setup and null them after the base teardown. It knows that there is a start group under Obj_start_go and an end group under Obj_end_go, but it does nothing with that knowledge. Which group is on screen, and whether its labels belong to the current chapter, is left to whoever holds the panel.

That is a weak spot because the two groups are alternatives. Presenting the end face properly takes six steps: hide the start group, write the chapter, the chapter name and the description, set the finish mark, and show the end group. The start face takes four. Nothing ties the steps together, so forgetting one raises no error and simply shows the player something wrong.

Take a panel that last showed a finished chapter and now has to show chapter "3", named "Ferry", described as "Reach the far bank" and not finished. If the caller writes the three end labels and activates Obj_end_go but forgets the mark, the present fields leave the mark as it was, so an unfinished goal looks completed. With the new ShowEndAim("3", "Ferry", "Reach the far bank", false), the start group goes inactive, the three labels take those values, the mark goes inactive and the end group becomes active, whatever was shown before. ShowStartAim("4", "Harbour") then deactivates the end group, and the mark and the description vanish with it because both sit beneath Obj_end_go.

I want this in the panel and not in its user, because the panel already owns the widget paths and the split into two groups. A single method with a mode argument would be the other obvious shape, but the faces do not take the same data: the start has two texts, while the end has three and a flag. One signature would carry arguments that mean nothing half the time. Two methods make each call say exactly what it needs.

The finish mark needs some care. The existing comment in OnAwake points out that Sprite_end_finish_ident_sp can be null even though Find succeeded, when the object has no UISprite. If ShowEndAim went through the sprite field, such a prefab would throw on every end prompt. A null check would avoid the exception but silently leave the mark in its old state. So OnAwake keeps the GameObject that Find returns in a private field, reads the sprite from it, and ShowEndAim switches the object. A missing child still fails in OnAwake at the same statement as before, since taking gameObject from a null result throws just as GetComponent does.

Compatibility matters because SceStartAndEndAnimFaceMdt is a mediator typed on this panel. All the public fields keep their names and types, and OnAwake still assigns the same sprite. I also do not deactivate either group in OnAwake, tempting as a clean initial state would be: the mediator probably toggles the groups itself, and might rely on what the prefab leaves active. Until a new method is called, the screen looks exactly as it does now. Moving the mediator over to these methods is a separate step, and its current switching has to be checked first.

There are limits to state plainly. Both methods use the resolved fields, so they are only valid between OnAwake and OnDestroy, like the fields themselves. The new object reference is nulled in OnDestroy with the rest so that the panel does not hold on to a destroyed child. The close button and the tip are at the root, belong to both faces, and are deliberately left alone. Texts go to the labels as given, since wording and formatting are the caller's business.

The wording around the class needs to follow. The opening comment describes only resolving and releasing, which would no longer be the whole story. The Chinese summary calls the panel a start prompt for scene goals and never mentions the end state, so I reword it to name both.

A test should call ShowEndAim with finished true and then false, and check that the mark's object follows each time while Obj_start_go stays inactive. It should then call ShowStartAim and check that the groups have swapped and both start labels hold the new texts. One more case should use a mark object without a UISprite, and confirm that the public sprite field is null while ShowEndAim still switches the object.

@@ -2,13 +2,15 @@
  * Resolves the widgets of a scene goal prompt into public fields. They form a start group under
  * Obj_start_go, an end group under Obj_end_go, and a close button and tip at the root. OnAwake
  * fills the fields after the base setup, and OnDestroy nulls them after the base teardown.
+ * In between, ShowStartAim and ShowEndAim present one group with its texts and hide the other;
+ * the close button and tip serve both and are left alone.
  */
 using System;
 using UnityEngine;
 using UI;
 
 /// <summary>
-/// 场景目标起始提示
+/// 场景目标提示，包含章节开始与章节结束两种界面
 /// </summary>
 public class SceStartAndEndAimUIPanel : PanelBase
 {
@@ -34,6 +36,8 @@
 	public UILabel Label_end_des_txt;
 	[HideInInspector]
 	public UISprite Sprite_end_finish_ident_sp;
+	// The object that carries the finish mark, kept apart from the sprite, which may be null.
+	private GameObject mEndFinishIdentGo;
 	#endregion
 
 
@@ -52,8 +56,10 @@
 		Label_end_chapter_txt = mTransform.Find("Obj_end_go/Label_end_chapter_txt").GetComponent<UILabel>();
 		Label_end_des_txt = mTransform.Find("Obj_end_go/Label_end_des_txt").GetComponent<UILabel>();
 		// GetComponent returns null rather than throwing when the object exists but has no
-		// UISprite, so this field can stay null even though Find succeeded.
-		Sprite_end_finish_ident_sp = mTransform.Find("Obj_end_go/Sprite_end_finish_ident_sp").GetComponent<UISprite>();
+		// UISprite, so this field can stay null even though Find succeeded. ShowEndAim therefore
+		// switches the object and not the sprite.
+		mEndFinishIdentGo = mTransform.Find("Obj_end_go/Sprite_end_finish_ident_sp").gameObject;
+		Sprite_end_finish_ident_sp = mEndFinishIdentGo.GetComponent<UISprite>();
 	}
 
 
@@ -70,6 +76,34 @@
 		Label_end_chapter_txt = null;
 		Label_end_des_txt = null;
 		Sprite_end_finish_ident_sp = null;
+		mEndFinishIdentGo = null;
+	}
+
+
+	/// <summary>
+	/// Presents the chapter start prompt and hides the end prompt.
+	/// </summary>
+	public void ShowStartAim(string chapter, string chapterName)
+	{
+		Obj_end_go.SetActive(false);
+		Label_start_chapter_txt.text = chapter;
+		Label_start_chapter_name_txt.text = chapterName;
+		Obj_start_go.SetActive(true);
+	}
+
+
+	/// <summary>
+	/// Presents the chapter end prompt and hides the start prompt. The finish mark is set on
+	/// every call, so nothing carries over from an earlier prompt.
+	/// </summary>
+	public void ShowEndAim(string chapter, string chapterName, string des, bool finished)
+	{
+		Obj_start_go.SetActive(false);
+		Label_end_chapter_txt.text = chapter;
+		Label_end_chapter_name_txt.text = chapterName;
+		Label_end_des_txt.text = des;
+		mEndFinishIdentGo.SetActive(finished);
+		Obj_end_go.SetActive(true);
 	}
 
 }
